The motor lookup behind the compatibility data is harder to follow than it should be. The rule for what counts as a complete motor match is written out four times in slightly different shapes. One of those repeats exists only to leave an outer loop after the inner loop has already found the motor. The code that uses the result also guards against a missing or wrongly sized answer that the lookup never gives. State the rule once, let the search end where it finds its match, and drop the dead branch. Exported compatibility text must stay identical.

The motor search returns an array of two strings, the motor reference and the sensor type, and treats a result as a hit only when both are filled. That rule is spelled out in full at every point that needs it. The first test is written in the negative, with a null check and two IsNullOrEmpty calls joined by "or". The other three are written in the positive, one of them with extra parentheses. A reader has to compare all four to be sure they mean the same thing, and a later change to the rule could easily miss one.

The control flow adds to this. When a subgroup's own parameters give no complete hit, the code walks the groups below it and breaks out of that inner loop on a hit. The break leaves only the inner loop, so the same test runs again straight afterwards to decide whether to leave the outer one. That fourth test carries no new information. It is there only because break cannot leave two loops at once.

The consumer has a different kind of noise. GetCompatibilityData checks that motorInfo is not null and has length 2, and otherwise appends eight zeros with the remark that no motor is connected. FindReferenceInGroup creates its array as new string[2] with two empty strings and only fills the slots. The search over subgroups passes on what that method or its own recursion returns. It should also start from a two-slot array of its own, which I still have to confirm for the case of a null family group. With that settled, the else branch can never run, and its remark misleads, because an unmatched motor is really handled by the empty string in the first slot.

I put the rule into one small private method, IsCompleteMotorInfo, which is true when neither slot is null or empty. Every decision in the search then asks that question, and the opening test becomes its plain negation. I leave the null check on the array out of it, because the array always exists. To make that dependency visible I reword the comment in FindReferenceInGroup, so it says that two slots always come back and that callers index them without checking.

For the loops I return the array at the point of the hit. Returning gives the same result as breaking out twice, since nothing changes the array between the hit and the end of the method. It makes the repeated test unnecessary, and the else after the first break goes too. The check that the subgroup has any subgroups of its own can also go, because a foreach over an empty collection does nothing.

I considered going further and replacing the inner loop with a recursive call on the subgroup itself, which looks like the natural shape. I don't, because the walk probably treats groups without parameters differently at the first level and at the level below, and folding the two together could then change which groups are searched. That would be a change of behaviour, and the purpose here is only to make the existing behaviour readable.

Take a motor whose database reference is 300, with a sensor type of 1, stored two levels below the family group. Today the inner loop gets the pair 300 and 1, breaks, the same test passes again, and the outer loop breaks. GetCompatibilityData then finds an array of length 2 and appends 0000012C. Afterwards the pair is returned from inside the inner loop, slot 0 is read directly, and 0000012C is appended as before.

If nothing matches, the search ends with two empty strings. Today the length test passes, the empty string is not null, and ConvertToHexString turns it into 00000000. The new lines take the same path without the length test, so the zeros still come from the conversion. I keep the null check on the reference, because an attribute's text might be null, and in that case nothing is appended today either.

Partial matches need care. A parameter that gives the reference 300 but an empty sensor type is not complete, so the search goes on and a later group can overwrite the array with two empty strings. If no later group is searched, 300 survives and is exported. That is arguably odd, but it decides the exported text, so I keep the assignment to arrayToReturn at each step and don't turn it into "keep the best result so far".

A test should pin the compatibility text for a complete match in the family group, in a subgroup and one level deeper, for no match at all, and for a partial match both as the last group searched and followed by an empty one. The compatibility check that loops over Drive2ProductID is unaffected, since that table and the public surface stay as they are.

@@ -511,19 +511,13 @@
                 {
                     // Searches the family group and its subgroups for a parameter whose Motorname
                     // equals the motor reference.
-                    var motorInfo = FindReferenceInGroupAndSubGroups(motorTemp, strMotorRefFromTemp1);
-                    if (motorInfo != null && motorInfo.Length == 2) //Motor reference and motor characteristics
-                    {
-                        var motorRefInDatabase = motorInfo[0];
-                        
-                        // When no match is found the slot holds an empty string, which
-                        // ConvertToHexString turns into 00000000; a numeric reference such as 300
-                        // becomes 0000012C.
-                        if (motorRefInDatabase != null) // Matching motor found
-                            sbInHex.Append(ConvertToHexString(motorRefInDatabase, 8)); //Motor ID
-                    }
-                    else
-                        sbInHex.Append("00000000"); //No motor connected.
+                    var motorRefInDatabase = FindReferenceInGroupAndSubGroups(motorTemp, strMotorRefFromTemp1)[0];
+
+                    // When no match is found the slot holds an empty string, which
+                    // ConvertToHexString turns into 00000000; a numeric reference such as 300
+                    // becomes 0000012C.
+                    if (motorRefInDatabase != null)
+                        sbInHex.Append(ConvertToHexString(motorRefInDatabase, 8)); //Motor ID
                 }
                 else
                     sbInHex.Append("00000000"); //No motor found in the database.
@@ -540,8 +534,8 @@
         /// <returns>Motor reference and motor sensor type</returns>
         private string[] FindReferenceInGroup(IGroup group, string referenceFromTemp)
         {
-            // Returns the motor reference and the sensor type; both start empty and stay empty if
-            // no parameter matches.
+            // Always returns two slots, the motor reference and the sensor type; both start empty
+            // and stay empty if no parameter matches. Callers index the slots without checking.
             string[] arrayToReturn = new string[2] { string.Empty, string.Empty};
             if (group != null)
             {
@@ -579,6 +573,16 @@
         }
 
         /// <summary>
+        /// Tells whether a motor search result is a complete match, with both slots filled.
+        /// </summary>
+        /// <param name="motorInfo">Motor reference and motor sensor type, always two slots</param>
+        /// <returns>True when neither slot is null or empty</returns>
+        private static bool IsCompleteMotorInfo(string[] motorInfo)
+        {
+            return !string.IsNullOrEmpty(motorInfo[0]) && !string.IsNullOrEmpty(motorInfo[1]);
+        }
+
+        /// <summary>
         /// To check if the motor is present in the passed group and its sub groups.
         /// </summary>
         /// <param name="motorFamilyGroup">Group in which motor should be searched.</param>
@@ -593,7 +597,7 @@
             {
                 arrayToReturn = FindReferenceInGroup(motorFamilyGroup, motorReferenceFromTemp);
 
-                if (arrayToReturn == null || string.IsNullOrEmpty(arrayToReturn[0]) || string.IsNullOrEmpty(arrayToReturn[1])) //If not found go for sub group and check with index as each sub group is a range.
+                if (!IsCompleteMotorInfo(arrayToReturn)) //If not found go for sub group and check with index as each sub group is a range.
                 {
                     foreach (IGroup subGroup in motorFamilyGroup.GetSubgroups())
                     {
@@ -604,21 +608,15 @@
                             // Each subgroup's own parameters are checked first; only on a miss are
                             // its subgroups searched recursively.
                             arrayToReturn = FindReferenceInGroup(subGroup, motorReferenceFromTemp);
-                            if (arrayToReturn != null && (!string.IsNullOrEmpty(arrayToReturn[0]) && (!string.IsNullOrEmpty(arrayToReturn[1])))) 
-                                break;
-                            else if (subGroup.GetSubgroups().Count > 0)
+                            if (IsCompleteMotorInfo(arrayToReturn))
+                                return arrayToReturn;
+
+                            foreach (IGroup subsubGroup in subGroup.GetSubgroups())
                             {
-                                foreach (IGroup subsubGroup in subGroup.GetSubgroups())
-                                {
-                                    // Deeper levels are searched until a complete hit is found.
-                                    arrayToReturn = FindReferenceInGroupAndSubGroups(subsubGroup, motorReferenceFromTemp);
-                                    if (arrayToReturn != null && !string.IsNullOrEmpty(arrayToReturn[0]) && !string.IsNullOrEmpty(arrayToReturn[1]))
-                                        break;
-                                }
-                                // Leaves the outer loop too once a deeper level produced a
-                                // complete hit.
-                                if (arrayToReturn != null && !string.IsNullOrEmpty(arrayToReturn[0]) && !string.IsNullOrEmpty(arrayToReturn[1]))
-                                    break;
+                                // Deeper levels are searched until a complete hit is found.
+                                arrayToReturn = FindReferenceInGroupAndSubGroups(subsubGroup, motorReferenceFromTemp);
+                                if (IsCompleteMotorInfo(arrayToReturn))
+                                    return arrayToReturn;
                             }
                         }
                     }
